The test harness simulates user input through reflection, and each helper writes that plumbing out in full. Every call repeats `typeof(Control)` and the binding flags. The mouse click builds two nearly identical window messages out of bare numbers. `Type` and `Click` each turn a 1-based row and column name into a cell in their own way.

I want the input-simulation helpers reduced to what they mean, with the reflection and message details written once. Every existing test should keep driving the form exactly as it does now. A misspelt column name should fail `Click` the same way it already fails `Type`.

The class drives the voucher form the way a user would, but it reaches past the public surface of Windows Forms to do it. `TypeBox` raises enter, validating and validated on a box. `Click` feeds mouse messages straight into the grid's window procedure. `Press` calls the grid's command-key handling. All three go through a private `Invoke(object target, Type type, string method, params object[] args)` that looks up a non-public instance method on the given type and calls it. Every caller passes `typeof(Control)` as the type, six times over, so that parameter carries no information and only adds noise to each line.

`MessageText` does the same kind of lookup for a private field of the message box. It spells out the binding flags again, this time fully qualified as `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance`, even though the file already imports `System.Reflection`. There are therefore two spellings of one idea: hidden instance members of a Windows Forms type.

`Click` is the densest spot. It computes the cell's display rectangle and packs its centre into an lParam. It then builds two `Message.Create` calls whose only differences are `0x201` against `0x202` and `(IntPtr)1` against `IntPtr.Zero`. A reader has to know the Win32 message numbers by heart to see that this is a left button going down and then up. The centre computation sits between the lookup and the sends, so the shape "press then release at this point" is hard to see.

`Type` and `Click` both start from the same thing a test says: a 1-based row and a column name. `Type` writes `grid[column, row - 1]`. `Click` writes `grid.Columns[column].Index, row - 1`. These are the same translation from the 1-based row a test speaks of to the grid's 0-based index, done two different ways. They differ slightly in how they fail on a bad column name. `Type` goes through the grid's name indexer and fails there. `Click` looks the name up in `Columns`, gets nothing back and dereferences it.

I plan to replace `Invoke` with a helper that only takes the control, the method name and the arguments, and always looks the method up on `Control`. Keeping the lookup on `Control` matters, and I do not want to switch to `target.GetType()`. A derived grid probably overrides `ProcessCmdKey` or `WndProc`, and a non-public lookup on the runtime type could then meet overloads or new slots. That risks an ambiguous match. The lookup on `Control` finds exactly the virtual slot the present code finds, and invoking it still dispatches to the override. Behaviour stays identical.

The binding flags become one private constant used by both the method helper and `MessageText`. That removes the second, fully qualified spelling without changing which field is found. The field name `msgbox_text` and the cast to string stay as they are, so the text that tests assert on is read the same way.

For the mouse, I want the Win32 numbers named once as constants for left button down, left button up and the left-button flag. I also want a small helper that takes the grid, a message, the button state and the cell rectangle. It packs the centre of the rectangle into the lParam and sends the message through the window procedure. `Click` then reads as: find the cell, get its rectangle, press, release. The centre formula `(r.Y + r.Height / 2) << 16 | (r.X + r.Width / 2)` moves into the helper unchanged, including its integer division and operator precedence. The shift still binds tighter than the or.

To check that nothing moves, take `Click(grid, 1, "ten_vt")`, as the stock tests do, with a cell rectangle of X 100, Y 20, width 80, height 22. Today the lParam is (20 + 11) << 16 | (100 + 40), which is 31 × 65536 + 140 = 2031756. That value goes out with message 0x201 and wParam 1, then with 0x202 and wParam 0. With the new lines the helper computes the same 2031756 from the same rectangle. The constants supply 0x201 with 1 and 0x202 with 0. `(IntPtr)0` is the same value as `IntPtr.Zero`. Both messages still target `grid.Handle`, so the grid sees the same two messages in the same order.

The row and column translation gets its own helper returning the cell for a 1-based row and a column name, built on the indexer `Type` already uses. `Type` sets `CurrentCell` from it. `Click` takes `ColumnIndex` and `RowIndex` from it for `GetCellDisplayRectangle`. For a valid name the grid's name indexer resolves to `Columns[column].Index`, so the indexes passed on are the same as today. For `Type(grid, 2, "ma_vt", "VT02")`, the current cell is still column `ma_vt` at row index 1.

There are two side effects to name. First, reaching a cell through the indexer probably unshares the row if the grid shares rows. The click that follows would reach into the row anyway, so I expect no observable difference. A test that is sensitive to row sharing would be the place it shows. Second, a misspelt column in `Click` now fails inside the grid's indexer, the same way `Type` fails, instead of with a null dereference. That only affects a test that is already broken, and it makes both helpers report the bad name alike.

`TypeBox` becomes three calls to the new helper around the text assignment. The order stays enter, set the text, validating with a fresh `CancelEventArgs`, then validated. `TypeBox(txtTy_Gia, "24000")` therefore still raises enter before the text changes and the two validation events after it. The form's exchange-rate handling runs at the same moments. `Press` still passes a fresh `Message` and the key to `ProcessCmdKey`. Because the argument array is handed to reflection unchanged, the by-reference message parameter is still satisfied the same way.

Nothing public changes. `TypeBox`, `Type`, `Click`, `Press` and `MessageText` keep their signatures, so the lookup, search, stock and voucher tests compile and behave as before. The replaced `Invoke` was private, so renaming it and dropping its type parameter touches no caller outside the class. The new helpers and constants are private as well. The dialog-answering machinery, the database reset and `Ui` are untouched. Their duplication is of a different kind and does not share this reflection plumbing.

No new import is needed. `BindingFlags` comes from `System.Reflection`, already imported. `DataGridViewCell` lives in `System.Windows.Forms`, and `System.Drawing.Rectangle` stays fully qualified as `Click` already writes it. The new code follows the file's style: brace on its own line, a one-line summary comment on each helper, and static members alongside the others.

To pin this down, the existing tests already cover each path. Typing into a grid cell and pressing Insert exercise `Type` and `Press`. Clicking `ten_vt` on rows 1 and 2 exercises `Click` and the rectangle centre. Entering an exchange rate exercises `TypeBox`. Message-box answers read through `MessageText`. All of them should pass unchanged, and that is the test of this refactor. A test that clicks a second row checks that the 1-based translation in the shared cell helper still lands on the right row in `Click`, which is where the code path actually moved.

@@ -25,6 +25,9 @@
         private static readonly List<Form> answered = new List<Form>();
         private static string unexpected;
 
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+        private const int WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, MK_LBUTTON = 1;
+
         public voucher.voucher Form;
 
         /// <summary>Starts the program (as the user of the settings, or another) on a fresh database.</summary>
@@ -83,24 +86,38 @@
             return (T)Form.Controls.Find(name, true)[0];
         }
 
-        private static void Invoke(object target, Type type, string method, params object[] args)
-        {
-            type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+        /// <summary>Calls a protected method of Control on a control, as Windows Forms does for real input.</summary>
+        private static void Call(Control control, string method, params object[] args)
+        {
+            typeof(Control).GetMethod(method, Hidden).Invoke(control, args);
+        }
+
+        /// <summary>The cell of the lines grid at a row (counted from 1, as on screen) and column.</summary>
+        private static DataGridViewCell Cell(FAGrid grid, int row, string column)
+        {
+            return grid[column, row - 1];
+        }
+
+        /// <summary>Sends a mouse message for the middle of a rectangle straight to the grid's window procedure.</summary>
+        private static void Mouse(FAGrid grid, int message, int buttons, System.Drawing.Rectangle r)
+        {
+            IntPtr xy = (IntPtr)((r.Y + r.Height / 2) << 16 | (r.X + r.Width / 2));
+            Call(grid, "WndProc", Message.Create(grid.Handle, message, (IntPtr)buttons, xy));
         }
 
         /// <summary>Enters a box, types the text and leaves it, as a user does.</summary>
         public static void TypeBox(Control box, string text)
         {
-            Invoke(box, typeof(Control), "OnEnter", EventArgs.Empty);
+            Call(box, "OnEnter", EventArgs.Empty);
             box.Text = text;
-            Invoke(box, typeof(Control), "OnValidating", new CancelEventArgs());
-            Invoke(box, typeof(Control), "OnValidated", EventArgs.Empty);
+            Call(box, "OnValidating", new CancelEventArgs());
+            Call(box, "OnValidated", EventArgs.Empty);
         }
 
         /// <summary>Types a value into a cell of the lines grid.</summary>
         public static void Type(FAGrid grid, int row, string column, string text)
         {
-            grid.CurrentCell = grid[column, row - 1];
+            grid.CurrentCell = Cell(grid, row, column);
             grid.BeginEdit(true);
             grid.EditingControl.Text = text;
             grid.EndEdit();
@@ -109,16 +126,16 @@
         /// <summary>Clicks a cell of the lines grid with the mouse.</summary>
         public static void Click(FAGrid grid, int row, string column)
         {
-            System.Drawing.Rectangle r = grid.GetCellDisplayRectangle(grid.Columns[column].Index, row - 1, false);
-            IntPtr xy = (IntPtr)((r.Y + r.Height / 2) << 16 | (r.X + r.Width / 2));
-            Invoke(grid, typeof(Control), "WndProc", Message.Create(grid.Handle, 0x201, (IntPtr)1, xy));
-            Invoke(grid, typeof(Control), "WndProc", Message.Create(grid.Handle, 0x202, IntPtr.Zero, xy));
+            DataGridViewCell cell = Cell(grid, row, column);
+            System.Drawing.Rectangle r = grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+            Mouse(grid, WM_LBUTTONDOWN, MK_LBUTTON, r);
+            Mouse(grid, WM_LBUTTONUP, 0, r);
         }
 
         /// <summary>Presses a key in the lines grid.</summary>
         public static void Press(FAGrid grid, Keys key)
         {
-            Invoke(grid, typeof(Control), "ProcessCmdKey", new Message(), key);
+            Call(grid, "ProcessCmdKey", new Message(), key);
         }
 
         /// <summary>Queues the handlers that answer the next modal dialogs, in order.</summary>
@@ -130,7 +147,7 @@
         /// <summary>The text of a message box.</summary>
         public static string MessageText(Form box)
         {
-            return (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+            return (string)box.GetType().GetField("msgbox_text", Hidden).GetValue(box);
         }
 
         /// <summary>Closes a dialog with that result.</summary>
